When automated TDD is on, one row with an assigned GPIO whose signal type has no hardware source makes the whole configuration step fail. The exception says nothing about which row is to blame, no pin gets set up, and the TDD state machine is never loaded. Please let the step carry on in that case: route the pins that can be hardware driven, leave the others alone, and still load the state machine. The device log should name each signal and GPIO that was left out, so the user can see why a pin is idle.

The present code selects the TDD rows that have a GPIO assigned and turns each into a pin configuration. The source for that pin comes from `TddSignalTypeViewModel.ToHWSource(row.SignalType).Value`, so the mapping returns a nullable and the code assumes it always holds something. The comment above the query says as much: every such row must yield a value, or `.Value` throws. Nothing in the selection enforces that, because the filter looks only at `HasGPIO` and the unassigned GPIO value.

The cost of a miss is out of proportion to its cause. The query is forced by `ToArray`, so the exception appears while the array is being built, before the length check and before any pin is configured. Take two assigned rows, one whose signal maps to a source and one whose signal maps to null. Today the first row's entry is built, the second throws an `InvalidOperationException` about a nullable without a value, and neither pin is touched. The state machine configuration that comes afterwards never runs either, and the exception names no signal or GPIO.

I want the lookup to happen once per row and its result to be kept next to the row's GPIO and signal type. A small anonymous projection does that: `assigned_rows` holds `GPIO`, `SignalType` and `HWSource`. From there the rows split cleanly by `HasValue`, one part feeding the pin array and the other feeding a message. Because the projection keeps the member names `GPIO` and `SignalType`, the object initializer for the pin stays as it is apart from the source, which becomes `row.HWSource.Value` and is now safe because the filter just before it guarantees a value.

The simplest alternative is to add a null test to the existing filter and say nothing. I reject it because it swaps a loud failure for a silent one: the user assigns a pin, sees no activity on it, and has no hint why. Substituting some default source is worse, since the pin would then carry a signal the user did not pick. Throwing a clearer exception would identify the row, but it would still hold back the state machine and the good pins because of one row. The task already writes a comment to the FPGA device's log, so that is the natural place to report what was left out.

With the same two rows, the new code records the existing comment first, then a second one beginning "No hardware source, GPIO pin left unrouted:" followed by the second row's signal type and its GPIO in parentheses. The pin array has length one, that pin is configured, and the state machine is loaded. If several rows lack a source, they share one comment, separated by commas. If every assigned row has a source, no second comment appears and the pin array has the same entries in the same order as before.

Two edge cases matter. If all assigned rows lack a source, the array is empty, and the existing length check skips the pin call while the state machine still loads; the comment there talks about no row having a GPIO, which would no longer be the whole story, so it needs rewording. If the device has no logger, the null-conditional call drops the second comment just as it drops the first, so in that setup the omission is silent. A pin left out is not written by this task at all, so it probably keeps whatever mode it had earlier. I prefer that to forcing a state nobody asked for.

A test should pin down the mixed case: one configured pin, one extra comment containing the signal and GPIO of the other row, and a state machine configuration that still happens. A second test should cover only unmapped rows, expecting no pin call but a state machine load, and a third only mapped rows, expecting just the original comment. Whether any selectable signal really maps to null today still has to be checked in the mapping itself, but this task should not depend on the answer.

@@ -1,7 +1,8 @@
 /*
  * Configuration task for the FPGA's automated TDD state machine, which does nothing when automated
  * TDD is off. When it is on, the task logs a comment, routes every TDD row that has an assigned
- * GPIO to hardware-driven output, and then loads the TDD configuration object.
+ * GPIO to hardware-driven output, and then loads the TDD configuration object. A row whose signal
+ * type has no hardware source is left unrouted and named in a second log comment.
  */
 using DortaTor.Adrv9001.Periplous.Tdd;
 using DortaTor.Argo.Core;
@@ -28,14 +29,31 @@
             if (DeviceModel.AutomatedTddEnable)
             {
                 // The null-conditional skips the log entry when the FPGA device has no logger.
-                LoggingInterceptor.GetLogger(platform.Fpga9001Device)?.RecordLogEntry(new CommentLogEntry("FPGA configure automated TDD state machine and associated GPIO pins if applicable."));
+                var logger = LoggingInterceptor.GetLogger(platform.Fpga9001Device);
+                logger?.RecordLogEntry(new CommentLogEntry("FPGA configure automated TDD state machine and associated GPIO pins if applicable."));
 
-                // Each selected row becomes an output pin that starts cleared, runs in hardware
-                // mode and is sourced from its signal type; ToHWSource must return a value for
-                // every such row, or .Value throws.
-                var gpio_pin_cfgs = DeviceModel.TDD.ListViewModel.AllRows
+                // HWSource is null when the row's signal type has no hardware source.
+                var assigned_rows = DeviceModel.TDD.ListViewModel.AllRows
                     .ToList()
                     .Where(row => row.HasGPIO && row.GPIO != DortaTor.EvalClient.Adrv9001.adrv9001_GpioPin_e.ADRV9001_GPIO_UNASSIGNED)
+                    .Select(row => new { row.GPIO, row.SignalType, HWSource = TddSignalTypeViewModel.ToHWSource(row.SignalType) })
+                    .ToArray();
+
+                // Rows that cannot be hardware driven are reported and do not hold up the others.
+                var unrouted_rows = assigned_rows
+                    .Where(row => !row.HWSource.HasValue)
+                    .Select(row => $"{row.SignalType} ({row.GPIO})")
+                    .ToArray();
+
+                if (0 != unrouted_rows.Length)
+                {
+                    logger?.RecordLogEntry(new CommentLogEntry("No hardware source, GPIO pin left unrouted: " + string.Join(", ", unrouted_rows) + "."));
+                }
+
+                // Each remaining row becomes an output pin that starts cleared, runs in hardware
+                // mode and is sourced from its signal type.
+                var gpio_pin_cfgs = assigned_rows
+                    .Where(row => row.HWSource.HasValue)
                     .Select
                         (
                             row => new fpga9001_GpioPinCfg_t
@@ -43,14 +61,14 @@
                                 pin = NavassaDigitalGpioReservationsModel.ToFpgaPin(row.GPIO),
                                 dataOut = fpga9001_GpioDataOut_e.FPGA9001_GPIO_DATAOUT_CLEAR,
                                 direction = fpga9001_GpioDirection_e.FPGA9001_GPIO_DIRECTION_OUTPUT,
-                                hwSourceMode = TddSignalTypeViewModel.ToHWSource(row.SignalType).Value,
+                                hwSourceMode = row.HWSource.Value,
                                 mode = fpga9001_GpioMode_e.FPGA9001_GPIO_MODE_HARDWARE
                             }
                         )
                     .ToArray();
 
-                // Pin setup is skipped when no row has a GPIO, but the state machine is still
-                // configured afterwards.
+                // Pin setup is skipped when no row has both a GPIO and a hardware source, but the
+                // state machine is still configured afterwards.
                 if (0 != gpio_pin_cfgs.Length)
                 {
                     platform.Fpga9001Device.gpio.pin_SourceMode_Configure(gpio_pin_cfgs, (uint)gpio_pin_cfgs.Length);
